The DD, DT and DL tag commands each spell out their element's name twice: once in the opening command and again, independently, in the closing command. Nothing ties the two together, so a change or typo on one side compiles cleanly and leaves an opening tag and a closing tag that no longer belong to the same element. Each of the three names should be stated once, with both commands of a pair relying on that statement. This is a tidy-up only: every command must keep reporting exactly the tag name it reports today, and existing callers must not notice anything.

The six commands form three pairs, and in each pair the opening and the closing class override TagName with a getter that returns a string literal. For the DD element, DDOpeningTagCommand returns "DD" and DDClosingTagCommand returns "DD" from its own separate literal. DT and DL follow the same shape. That gives six literals for three facts.

The values are right today, so this is not a wrong result that needs correcting. The weakness is that the agreement within a pair is only a matter of both places having been typed the same way. An opening tag and a closing tag of one element have to carry the same name, and the code says so only in its comments. If someone alters one literal and overlooks the other, the compiler has no objection, and the mistake only shows once markup is written or matched.

I want each name to have one home, and the opening command seems the natural place. A closing tag only makes sense relative to the tag that it closes, so having the closing class refer to the opening class reads in the right direction. I therefore give each opening class a string constant, named DDTagName, DTTagName and DLTagName, and return it from both getters of the pair. The element prefix in the constant's name also makes the reference in the closing class easy to check by eye: DTOpeningTagCommand.DTTagName cannot be mistaken for the DD one.

Take the DD pair as an example. Under the present lines, new DDOpeningTagCommand().TagName gives "DD" from one literal and new DDClosingTagCommand().TagName gives "DD" from another. Under the new lines both calls still give "DD", but both read DDOpeningTagCommand.DDTagName. If I imagine respelling the name as "dd" in the opening command only, the present code yields "dd" and "DD" side by side. With the constant, that same single change yields "dd" from both.

The DL pair behaves the same way: "DL" from the opening command and "DL" from the closing command, before and after. Nothing about the casing changes. That matters because the upper-case names may well end up in produced markup or be compared with something elsewhere, and a tidy-up has no business touching that.

A more ambitious route would be a shared intermediate class that receives the tag name through its constructor, stores it in a field and implements TagName once for everybody. It would remove more repetition, but it brings a trap. A field assigned in a constructor body is set only after the constructors further up have finished. TagName is a virtual property, so if any of those constructors reads it, which I would have to check, it would get null where it gets "DD" today. A constant has no such window, since its value is fixed at compile time, and I say so in the comment because it is the reason for choosing this form.

An intermediate class would also change the inheritance chain of six public types. The command types are used as keys elsewhere: the glyph factory registers DDClosingTagCommand against its glyph type, and the icon code attaches the name override "DDClosing" to that same type. Those lines would still compile with a different base, but I see no reason to disturb the hierarchy just to share three short strings. Deriving the name from the class name at run time is worse again, because renaming a class or deriving from it would silently alter the tag.

A separate holder class for the three names would work too. I decide against it because it adds a type whose only content is three strings, and it moves each name away from the command that reports it. With the constant directly above the TagName getter in the opening class, a reader sees the value and its use together, and the closing getter points straight to that spot.

For accessibility I choose internal. Both commands of a pair live in the same namespace and assembly, so internal is enough for the closing class to reach the constant. Public would offer outside code a second way to ask for the name, and because constants are copied into the assemblies that use them, such code could keep an old value after a change. TagName stays the one public way to get the answer. Private would not do, since the closing class is a sibling and not nested in the opening one.

On compatibility, the TagName properties keep their signature and remain overrides, the parameterless constructors stay as they are, and no class is renamed. A constant is not instance state, so it adds nothing to the objects themselves. Code that subclasses one of these commands and overrides TagName continues to work as before. Such a subclass of an opening command is still responsible for its own closing partner, because the constant describes the DD, DT and DL elements and not whatever a subclass decides to report.

I add a short summary to each of the three constants and to the TagName override of each closing command. The closing one states the intent, that the name comes from the opening command so that the two cannot disagree. Without it, somebody could see a cross-class reference for a two-letter string and helpfully put the literal back, which would restore the very gap I am closing.

A test should pin down two things for each element. First, the opening and closing commands built with their parameterless constructors report equal names. Second, that name is literally "DD", "DT" or "DL", written out in the test and not taken from the constant, because a comparison of the pair alone would pass even if both sides changed together by accident. These checks should pass on the present code as well as on the new code, which is what I expect of a change that only restructures.

@@ -25,9 +25,15 @@
 		public DDOpeningTagCommand(): base() {
 		}
 
+		/// <summary>
+		/// The tag name that both DD commands report. It is a constant, so TagName is valid even
+		/// while a base constructor is still running.
+		/// </summary>
+		internal const string DDTagName = "DD";
+
 		public override string TagName {
 			get {
-				return "DD";
+				return DDTagName;
 			}
 		}
 	}
@@ -39,9 +45,12 @@
 		public DDClosingTagCommand(): base() {
 		}
 
+		/// <summary>
+		/// Taken from DDOpeningTagCommand, so that the opening and closing tag cannot disagree.
+		/// </summary>
 		public override string TagName {
 			get {
-				return "DD";
+				return DDOpeningTagCommand.DDTagName;
 			}
 		}
 	}
@@ -62,9 +71,15 @@
 		public DTOpeningTagCommand(): base() {
 		}
 
+		/// <summary>
+		/// The tag name that both DT commands report. It is a constant, so TagName is valid even
+		/// while a base constructor is still running.
+		/// </summary>
+		internal const string DTTagName = "DT";
+
 		public override string TagName {
 			get {
-				return "DT";
+				return DTTagName;
 			}
 		}
 	}
@@ -76,9 +91,12 @@
 		public DTClosingTagCommand(): base() {
 		}
 
+		/// <summary>
+		/// Taken from DTOpeningTagCommand, so that the opening and closing tag cannot disagree.
+		/// </summary>
 		public override string TagName {
 			get {
-				return "DT";
+				return DTOpeningTagCommand.DTTagName;
 			}
 		}
 	}
@@ -99,9 +117,15 @@
 		public DLOpeningTagCommand(): base() {
 		}
 
+		/// <summary>
+		/// The tag name that both DL commands report. It is a constant, so TagName is valid even
+		/// while a base constructor is still running.
+		/// </summary>
+		internal const string DLTagName = "DL";
+
 		public override string TagName {
 			get {
-				return "DL";
+				return DLTagName;
 			}
 		}
 
@@ -127,9 +151,12 @@
 		public DLClosingTagCommand(): base() {
 		}
 
+		/// <summary>
+		/// Taken from DLOpeningTagCommand, so that the opening and closing tag cannot disagree.
+		/// </summary>
 		public override string TagName {
 			get {
-				return "DL";
+				return DLOpeningTagCommand.DLTagName;
 			}
 		}
 	}
